The buy detail report gives quantities only as separate in and out figures, so anyone who wants to know what was really bought after returns has to subtract them by hand, row by row and again in the totals. Let a page ask for net quantities by passing "1" as shownetqty. Each of the three in/out pairs then gets its net figure in every row, as netqty, nnetqty and fnetqty, and those figures are totalled like the other quantities. Pages that do not pass it must get exactly the columns and totals they get now.

The data source hands its parameters to PtypeItemBuyDetailHelper and returns the helper's table untouched. The quantities arrive in pairs, such as finqty and foutqty, and the summary registers each side of a pair on its own. Nothing in DoQuery or in AddSummaryItems relates the two sides, so the difference between them exists neither in a row nor in the totals. A reader of the report has to work it out.

The subtraction belongs in this class because both halves of the need meet here: the table passes through DoQuery, and the totals are chosen in AddSummaryItems. Asking the helper for the figure would mean changing its query, and probably whatever else relies on that query. Doing it in the page would give a figure per row but leave the totals to be built separately. Here a single short table of names can drive both the columns and their summary items, so the two cannot drift apart.

It has to be opt-in. New columns in the table and new entries in the summary are things a page could notice, for instance if it exports whatever columns it receives. So the constructor reads shownetqty and turns the feature on only for the string "1". It reads the key with GetValue<string>, the same call that the dtypeid line uses for a value that may be empty. With any other value, or none, the comparison is false. I keep the answer in a private bool and do not write a default back into queryParams, because that object is the one passed to the helper and I do not want an extra key appearing there for pages that never sent it. The class is probably kept between requests in serialized form, and a plain bool field survives that.

For the arithmetic I considered a DataColumn with an expression, which would be shorter. An expression column is read-only, though, and if the paging base class writes a totals row into the same table, assigning to that column would throw. Ordinary decimal columns filled in a loop avoid that risk. The cost is one pass over the returned rows for each of the three pairs, which is small next to the query itself.

Empty values need a decision. If only one side of a pair is DBNull, it counts as zero: a row with no incoming quantity and 5 outgoing is a net of -5, and leaving it blank would make the net total disagree with the in total minus the out total. If both sides are DBNull, the net cell stays DBNull, so a row that shows no quantity at all does not suddenly show a zero. Skipping such a row does not affect a sum, so the totals still agree.

Take a row with inqty 120 and outqty 20. Today the table carries just those two values, and it would do so even if the page sent shownetqty as "1", since nothing reads that key. With the option in place the same row also has netqty 100. If finqty is DBNull and foutqty is 5 in that row, fnetqty is -5. When the key is absent, DoQuery returns the helper's table as it came and the summary list ends at foutqty, just as now.

An empty result needs no special path. The columns are added before the rows are walked, so a table with no rows still has netqty, nnetqty and fnetqty, and the summary items have something to match. I also do not test whether the source columns exist. The summary already depends on those names being in the result, and a missing one should fail openly when net figures were requested rather than produce a report that quietly lacks them.

The comment on AddSummaryItems says the names must match columns in the helper's result. That stops being accurate once some of the columns are added after the helper returns, so it should speak of the table DoQuery returns. The class description at the top counts eight summary columns and needs to mention the optional three. One thing still has to be checked: that the base class asks for summary items after construction, since the field is set at the end of the constructor. It probably does so at query time.

A test should pin down both modes. Without the key, the columns and summary items are the same as before. With "1", the three net columns appear with the right values for a normal pair, a pair with one side empty and a pair with both sides empty, and the three names follow foutqty in the summary. An empty table with the option on should still carry the columns. A value such as "0" should behave like no value at all.

@@ -2,7 +2,8 @@
  * Supplies the paged rows of a buy detail report through PtypeItemBuyDetailHelper. The constructor
  * turns the page's parameters into the key names the helper expects, filling defaults and fixed
  * values. DoQuery adds the reporting flag at query time and hands everything to the helper. Eight
- * result columns are registered as summary items.
+ * result columns are registered as summary items. When the page passes shownetqty as "1", three net
+ * quantity columns are added to the rows and to the summary.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
     [Serializable]
     public class PtypeItemBuyDetailDataSource : Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        // Each entry holds the net column, then the in and out columns it is worked out from.
+        private static readonly string[][] NetQtyColumns = new string[][]
+        {
+            new string[] { "netqty", "inqty", "outqty" },
+            new string[] { "nnetqty", "ninqty", "noutqty" },
+            new string[] { "fnetqty", "finqty", "foutqty" }
+        };
+
+        private bool showNetQty;
+
         public PtypeItemBuyDetailDataSource(Carpa.Web.Script.IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -51,6 +62,8 @@
             queryParams["item_id"] = string.IsNullOrEmpty(queryParams.GetValue<string>("item_id")) ? "" : queryParams["item_id"];
             queryParams["iscombined"] = "";
             queryParams["dtypeid"] = string.IsNullOrEmpty(queryParams.GetValue<string>("dtypeid")) ? "" : queryParams["dtypeid"];
+            // Only "1" turns the net columns on. The answer is kept out of the helper's parameters.
+            this.showNetQty = queryParams.GetValue<string>("shownetqty") == "1";
         }
 
         protected override System.Data.DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
@@ -59,11 +72,38 @@
             // IsReporting value, stored as 1 or 0.
             queryParams["IsReporting"] = Convert.ToInt32(this.IsReporting);
             PtypeItemBuyDetailHelper helper = new PtypeItemBuyDetailHelper(dbHelper);
-            return helper.DoQuery(queryParams);
+            DataTable table = helper.DoQuery(queryParams);
+            if (this.showNetQty)
+            {
+                AddNetQtyColumns(table);
+            }
+            return table;
+        }
+
+        private static void AddNetQtyColumns(DataTable table)
+        {
+            foreach (string[] names in NetQtyColumns)
+            {
+                table.Columns.Add(names[0], typeof(decimal));
+                foreach (DataRow row in table.Rows)
+                {
+                    // A row without any quantity keeps an empty net cell instead of a zero.
+                    if (row.IsNull(names[1]) && row.IsNull(names[2]))
+                    {
+                        continue;
+                    }
+                    row[names[0]] = ToQty(row[names[1]]) - ToQty(row[names[2]]);
+                }
+            }
+        }
+
+        private static decimal ToQty(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
-        /// These names must match columns in the helper's result for the summary to find them.
+        /// These names must match columns in the table DoQuery returns for the summary to find them.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -75,6 +115,13 @@
             items.Add("ntotal");
             items.Add("finqty");
             items.Add("foutqty");
+            if (this.showNetQty)
+            {
+                foreach (string[] names in NetQtyColumns)
+                {
+                    items.Add(names[0]);
+                }
+            }
         }
 
     }
